The Excel export runs silently. When DataTable2Excel splits a large table over several sheets, nothing records how the rows were divided. When a row count is an exact multiple of the per-sheet limit, the workbook gains a trailing sheet that holds only a header, and nothing says so. When a write fails partway through, the exception says nothing about which sheet or table row it hit. Export also accepts tables too large for one .xls sheet without warning. Operators need trace output that shows row counts, the sheet split, bytes written and elapsed time, and a clear record of where a failure happened. Results and exceptions must stay as they are.

Both entry points do a lot of work with no visible trace. Export builds one HSSF sheet named "Sheet1" and writes it with File.Create. DataTable2Excel decides whether to split the table, calls DataWrite2Sheet once per sheet and returns the bytes. Its file overload saves those bytes with FileMode.Create. None of these paths records what it did. Someone looking at a large workbook that came out odd, or at an exception thrown from deep inside NPOI, has nothing to go on beyond the table itself.

The split logic in DataTable2Excel is where the diagnostics are needed most. With EXCEL03_MaxRow at 65535, any table with at least that many rows takes the else branch. That branch sets count = Rows.Count / 65535 and mod = Rows.Count % 65535, writes count full sheets, and always writes one more sheet for the remainder. For a table of 65536 rows, which the tests use, count is 1 and mod is 1. Sheet "part0" gets table rows 0–65534 and "part1" gets row 65535. That is correct, but nothing in the output shows it. For exactly 65535 rows, count is 1 and mod is 0. The last call becomes DataWrite2Sheet(dt, 65535, 65534, ...), so the loop does not run and the workbook ends with a header-only sheet "part1". The same happens at 131070 rows, where a header-only "part2" appears. I do not want to change the sheet layout, because callers may already depend on the names and the sheet count. A warning in the trace is the right level: it shows the oddity without changing what the method returns.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and every listener the host application configures can pick it up. Informational messages go through Trace.WriteLine with one category string, kept in a private const TraceCategory, so they can be filtered as a group. The header-only-sheet case and the oversize-Export case go through Trace.TraceWarning, and failures go through Trace.TraceError, so their severity shows in any listener that honours event types. A logging abstraction would be a wider choice than this class warrants, since the file uses nothing of the kind.

In Export, I start a Stopwatch and trace the row count, the column count and the target file at the start. Export writes data row n to sheet row n + 1, and one .xls sheet ends at row index 65535, so at most 65,535 data rows fit. When table.Rows.Count is above 65535, I trace a warning that names the count and points at DataTable2Excel, which splits large tables. The warning does not throw and does not stop the export. Whatever NPOI does with the out-of-range row, probably an exception from CreateRow, still happens as before, but the trace now explains it beforehand.

At the end of Export, I record how many bytes reached disk and how long the export took. I do not read stream.Length inside the using block. Depending on the NPOI version, Write may already have closed the stream, and Length on a closed FileStream throws. Reading new FileInfo(fileName).Length after the using block avoids that risk and costs one metadata lookup. The stream.Close() call inside the block stays as it is.

In DataTable2Excel, I start a Stopwatch before the workbook is created. In the else branch, I move the mod calculation up next to count. That changes nothing, because both depend only on dt.Rows.Count, and it lets one trace line state the plan: the total rows, the number of full sheets, the rows per sheet and the size of the last sheet. Just before the remainder sheet is written, a mod == 0 check emits the header-only warning and names the sheet it affects, for example "part1" at 65535 rows. I extend the block comment above the branch so it mentions that case. At the end, I keep the byte array from ToArray in a local so I can trace the sheet count (IWorkbook.NumberOfSheets), the byte length and the elapsed milliseconds before returning the same array. ToArray works on a MemoryStream in any state, so this is safe.

The file overload gets one line after the using block. It traces the number of bytes saved and the full path. Because FileMode.Create replaces an existing file silently, having the path in the trace is useful when a file is unexpectedly overwritten.

DataWrite2Sheet needs the failure context. Today, an error from dt.Rows[i], CreateRow or SetCellValue escapes with only NPOI's or ADO.NET's message. I wrap the data-row loop in a try/catch that traces the sheet name, the table row and the sheet row, then rethrows with a bare throw, so the caller gets the identical exception and stack trace. For this to work, the table row index must be readable inside the catch, so the loop variable moves out of the for header into a local, tableRow, declared before the try.

I cannot reuse the name i for that local. The column auto-size loop further down declares its own int i in the same method scope, and C# rejects the clash. I also compute the sheet row as tableRow - startRow + 1 instead of reading rIndex. rIndex is incremented before CreateRow runs, so it would be off by one for failures in CreateRow and correct for failures in dt.Rows. The arithmetic form is right in both cases.

After a successful loop, DataWrite2Sheet traces the sheet name and the range of table rows it holds, with the data-row count endRow - startRow + 1. For an empty table, the call is DataWrite2Sheet(dt, 0, -1, ...), which gives "table rows 0--1 (0 data rows)". That reads a little oddly, but it is accurate and matches the comment that describes endRow -1. For the header-only remainder sheet at 65535 rows, it reports rows 65535-65534 and 0 data rows, which agrees with the warning traced just before.

None of this changes the public surface. Export, both DataTable2Excel overloads and the private helper keep their signatures. The tests still get the same workbooks: Export(Table(3)) writes three data rows on "Sheet1", the two-row file save still overwrites the target, and Table(65536) still yields "part0" and "part1". Exceptions pass through unchanged because the catch block only observes and rethrows.

A test for this should attach a listener to Trace.Listeners, export 65535 rows through DataTable2Excel, and assert three things: a warning names the last sheet, the workbook still has two sheets, and the last sheet has only its header row. A second test should cause a failure inside DataWrite2Sheet and check both the error trace and that the original exception type reaches the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -16,6 +17,15 @@
     {
         public static void Export(DataTable table, string fileName)
         {
+            var watch = Stopwatch.StartNew();
+            Trace.WriteLine(string.Format("Export: writing {0} rows x {1} columns to '{2}'",
+                table.Rows.Count, table.Columns.Count, fileName), TraceCategory);
+            // Sheet row 0 holds the header and an .xls sheet ends at row index 65535, so at most
+            // 65,535 data rows fit on the single sheet that Export writes.
+            if (table.Rows.Count > 65535)
+                Trace.TraceWarning("Export: table has {0} rows but one .xls sheet holds at most 65535 data rows below the header; DataTable2Excel splits larger tables over several sheets",
+                    table.Rows.Count);
+
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
             IRow headerRow = sheet.CreateRow(0);
@@ -42,12 +52,17 @@
                 workbook.Write(stream);
                 stream.Close();
             }
+            Trace.WriteLine(string.Format("Export: wrote {0} bytes to '{1}' in {2} ms",
+                new FileInfo(fileName).Length, fileName, watch.ElapsedMilliseconds), TraceCategory);
         }
+
+        private const string TraceCategory = "DataTableToExcel";
 
         private readonly int EXCEL03_MaxRow = 65535;
 
         public byte[] DataTable2Excel(DataTable dt, string sheetName)
         {
+            var watch = Stopwatch.StartNew();
             IWorkbook book = new HSSFWorkbook();
 
             #region 一个sheet对应一个sheet
@@ -55,19 +70,27 @@
             // endRow -1 and a header-only sheet. Larger tables are split into full sheets named
             // sheetName0, sheetName1 and so on, plus one sheet for the remainder. For example,
             // 140,000 rows give count 2, with sheets for rows 0-65534 and 65535-131069, and then
-            // mod 8,930 rows (131070-139999) go on sheetName2.
+            // mod 8,930 rows (131070-139999) go on sheetName2. When the row count is an exact
+            // multiple of 65,535, mod is 0 and the remainder sheet holds only the header row;
+            // a warning is traced for that case.
             if (dt.Rows.Count < EXCEL03_MaxRow)
                 DataWrite2Sheet(dt, 0, dt.Rows.Count - 1, book, sheetName);
             else
             {
                 var count = dt.Rows.Count / EXCEL03_MaxRow;
+                var mod = dt.Rows.Count % EXCEL03_MaxRow;
+                Trace.WriteLine(string.Format(
+                    "DataTable2Excel: {0} rows exceed one sheet, splitting into {1} full sheet(s) of {2} rows plus a last sheet of {3} rows",
+                    dt.Rows.Count, count, EXCEL03_MaxRow, mod), TraceCategory);
                 for (int i = 0; i < count; i++)
                 {
                     int min = (i * EXCEL03_MaxRow);
                     int max = (i * EXCEL03_MaxRow + EXCEL03_MaxRow - 1);
                     DataWrite2Sheet(dt, min, max, book, sheetName + i.ToString());
                 }
-                var mod = dt.Rows.Count % EXCEL03_MaxRow;
+                if (mod == 0)
+                    Trace.TraceWarning("DataTable2Excel: {0} rows divide evenly into {1} sheet(s), so sheet '{2}' is written with only a header row",
+                        dt.Rows.Count, count, sheetName + count.ToString());
                 DataWrite2Sheet(dt, dt.Rows.Count - mod, dt.Rows.Count - 1, book, sheetName + count.ToString());
             }
             #endregion
@@ -75,7 +98,10 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 book.Write(memoryStream);
-                return memoryStream.ToArray();
+                var bytes = memoryStream.ToArray();
+                Trace.WriteLine(string.Format("DataTable2Excel: wrote {0} sheet(s), {1} bytes in {2} ms",
+                    book.NumberOfSheets, bytes.Length, watch.ElapsedMilliseconds), TraceCategory);
+                return bytes;
             }
         }
 
@@ -88,6 +114,8 @@
                 fileStream.Write(buffers, 0, buffers.Length);
                 fileStream.Close();
             }
+            Trace.WriteLine(string.Format("DataTable2Excel: saved {0} bytes to '{1}'",
+                buffers.Length, fileFullPath), TraceCategory);
         }
         private void DataWrite2Sheet(DataTable dt, int startRow, int endRow, IWorkbook book, string sheetName)
         {
@@ -107,16 +135,29 @@
             }
             // Row 0 holds the header, so data rows start at sheet row 1 whatever startRow is.
             int rIndex = 1;
-            for (int i = startRow; i <= endRow; i++)
+            int tableRow = startRow;
+            try
             {
-                DataRow row = dt.Rows[i];
-                IRow dataRow = sheet.CreateRow(rIndex++);
-                for (int j = 0; j < row.ItemArray.Length; j++)
+                for (; tableRow <= endRow; tableRow++)
                 {
-                    var cell1 = dataRow.CreateCell(j);
-                    cell1.SetCellValue(row[j].ToString());
+                    DataRow row = dt.Rows[tableRow];
+                    IRow dataRow = sheet.CreateRow(rIndex++);
+                    for (int j = 0; j < row.ItemArray.Length; j++)
+                    {
+                        var cell1 = dataRow.CreateCell(j);
+                        cell1.SetCellValue(row[j].ToString());
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Report where the failure happened, then let the original exception through unchanged.
+                Trace.TraceError("DataWrite2Sheet: sheet '{0}' failed at table row {1} (sheet row {2}): {3}",
+                    sheetName, tableRow, tableRow - startRow + 1, ex.Message);
+                throw;
+            }
+            Trace.WriteLine(string.Format("DataWrite2Sheet: sheet '{0}' holds table rows {1}-{2} ({3} data rows)",
+                sheetName, startRow, endRow, endRow - startRow + 1), TraceCategory);
             // Columns are auto-sized after all cells are written, so the widths fit the content.
             for (int i = 0; i < dt.Columns.Count; i++)
                 sheet.AutoSizeColumn(i);
